On the clear sessions screen, the periodic reload gets in the administrator's way. Each reload empties and refills the session list and does nothing to carry the selection across. A reply that arrives after going back to the users switches the screen to the sessions again, and one for a previously chosen user can appear under the next. A failed periodic reload also opens an error box. The list should stay steady: rows update in place, still-existing selected sessions stay selected, outdated replies are ignored, and periodic failures appear only as a status message.

The session list on this screen is a working surface: the administrator picks rows in it and then removes them. The same list is reloaded on a repeating 30-second timer, and the reload is written as if nobody were working there. SetSessions empties Sessions, adds one new SessionViewModel per returned session, sets UserCollectionVisibility to Collapsed and raises a change for everything. That is right for the first load of a chosen user and wrong for every later one.

The first consequence is the selection. SelectedSessions holds view model instances, and after a reload none of those instances is in Sessions any more. Depending on how the view ties its selected rows to SelectedSessions, the selection either disappears when the list is emptied or keeps pointing at rows that no longer exist. The code never moves it to the new instances, so an administrator who is still choosing rows when the timer fires probably has to start over.

The second consequence concerns replies that arrive late. The callback in LoadUserSessions calls SetSessions on any success, without asking whether the answer is still wanted. Because SetSessions collapses the user list, a reply that lands after a return to the users drags the screen back to the sessions while SelectedUser is already null. Choosing one user and then another has the same weakness: whichever reply lands last fills the list, whoever it belongs to.

Take that first case with values. Choosing a user starts load 1, the timer starts load 2, and the administrator goes back before load 2 answers. Today the answer runs SetSessions and the session list returns. With numbered loads, the SelectedUser setter marks everything up to 2 as settled when it receives null; the reply then finds that 2 is not greater than 2 and returns without touching anything.

Comparing the requested id with SelectedUser.Id in the callback would be simpler, but I don't want it. LoadUserSessions is public and takes any id, so a caller may load sessions for a user who isn't selected, and that has to keep working. An id comparison also can't tell a load sent before a removal from the one sent after it, since both are for the same user. A running number handles both, and it needs only two integers, one for the last load sent and one for the last load settled.

The obvious rule, that only the newest load counts, has a trap. If the service takes longer than the timer interval, each tick makes the previous load obsolete and no reply is ever shown. So I accept any reply newer than the last one shown, and I settle a number only on success. If load 3 fails and load 2 succeeds afterwards, the rows from load 2 still appear; if load 3 has been shown, load 2 is ignored. Changing the user, closing the view and reloading after a removal explicitly settle everything already sent.

For the list itself, I want Sessions to end up exactly as the service returned it, in the same order, without ever passing through empty. Sessions missing from the answer are removed first. Then I walk the returned list, and for each position I look for a row with the same SessionData.Id from that position onwards, move it there if necessary and replace it, or insert a new row if there is none. Removing first avoids shifting every remaining row when one near the top has ended.

I replace the row even when its id is already there, rather than keeping the old instance. The only session details these lines use are the ids and the count of session items, so I have no sound basis for deciding that a session is unchanged, and the present reload always shows fresh data. Keeping old instances would save some events at the price of stale rows. The replacement is also why the selection has to be restored explicitly.

As an example, say the list holds A, B and C with A and B selected, and the service now returns B, C and D. Today Sessions is emptied and refilled with three new objects, while this code leaves SelectedSessions with whatever it held, the old A and B unless the view clears them. Under the new behaviour A is removed, B and C are replaced at positions 0 and 1, D is inserted at position 2, and SelectedSessions ends with just the new B. A leaves the selection because its session is gone.

The selection must be copied before the first row is touched, because a bound list may drop entries from SelectedSessions as rows are replaced. Restoring it then removes entries that are no longer rows and adds only those that are missing, so it works whether or not the view has already reacted. That the view highlights rows added to SelectedSessions from this side still has to be checked in the screen itself.

Changing the selection from a reload also exposes two neighbouring habits. Reset attaches the CollectionChanged handler every time it runs, though it reuses the collection, so each return to the users makes every selection change invalidate the actions once more. The SelectedSessions setter is the better home: it detaches from the old collection and attaches to the new one. And ClearSelectedSessions reads SelectedSessions inside the worker delegate, where a reload could be altering it; taking the ids before the worker starts removes exactly what was selected at the click.

The timer handler has a related threading problem. Elapsed is probably raised on a pool thread, the default for System.Timers, yet RefreshSessions reads the visibility and SelectedUser right there, and the user can become null between the check and the use of its Id. Handing the tick to the application's dispatcher puts the check, the numbering and the start of the load in line with the user's own actions. When no Application exists, the tick does nothing, which matters to a test that wants to drive the refresh.

Failures need a distinction too. A load the administrator asked for should still open the error box. A periodic one should not put a box in front of someone's work on every tick while the service is down, so it goes to StatusMessageHelper as a warning, with the failure information included, and the rows already shown stay. LoadUserSessions therefore keeps its signature and its error box, and only the timer path asks for the quieter form. AdminController simply creates the view model with no arguments, and that continues to work.

Tests should pin down the final order after sessions end, appear and change places, and that the selection contains only current row instances. They should also cover a reply after going back, crossed replies for two users, an older success after a newer failure, and a pre-removal reply arriving after the removal succeeds. The service wrappers are called directly here, so exercising the replies probably needs a substitute service behind ServiceHelper; the merging can be checked through LoadUserSessions with the same substitute.

@@ -6,6 +6,8 @@
  * always its opposite. Choosing a user loads that user's sessions and starts a repeating 30-second
  * timer that reloads them while the session list is visible. The timer is stopped when the
  * selection is cleared, before a new one is made, and when the view closes.
+ * A reload updates the session rows in place and carries the selection over to the new rows. A
+ * reply that was requested for an earlier selection, or before the view closed, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     public ClearSessionsViewModel()
       : base( AutoCompleteType.User, false )
     {
-      // Reset runs first so Users, Sessions and SelectedSessions exist, because SetUsers and
-      // SetSessions call Clear on them without a null check.
+      // Reset runs first so Users, Sessions and SelectedSessions exist, because SetUsers clears
+      // Users and SetSessions updates Sessions without a null check.
       InitializeComponents();
 
       LoadActions();
@@ -64,8 +66,12 @@
       Actions.Add( new CloseCurrentViewAction( this, "Close", true ) );
 
       // Stops the refresh timer when the view closes so it does not keep reloading for a closed
-      // screen.
-      Closed += ( sender, args ) => OnClose();
+      // screen, and ignores the replies that are still on their way to it.
+      Closed += ( sender, args ) =>
+      {
+        DiscardPendingSessionLoads();
+        OnClose();
+      };
     }
 
     /// <summary>
@@ -99,13 +105,26 @@
     }
 
     /// <summary>
+    /// The timer does not tick on the user interface thread, so the work is handed to the
+    /// dispatcher. The selected user can then not change between the check and the reload.
+    /// </summary>
+    private void RefreshSessions( object sender, ElapsedEventArgs e )
+    {
+      var application = System.Windows.Application.Current;
+      if( application == null )
+        return;
+
+      application.Dispatcher.BeginInvoke( new System.Action( RefreshVisibleSessions ) );
+    }
+
+    /// <summary>
     /// Reloads only while the session list is visible and a user is selected, so a tick after
     /// returning to the user list does nothing.
     /// </summary>
-    private void RefreshSessions( object sender, ElapsedEventArgs e )
+    private void RefreshVisibleSessions()
     {
       if( SessionCollectionVisibility == Visibility.Visible && SelectedUser != null )
-        LoadUserSessions( SelectedUser.Id );
+        LoadSessions( SelectedUser.Id, true );
     }
 
     private void ShowDetails()
@@ -146,11 +165,8 @@
       else
         SelectedSessions = new ObservableCollection<SessionViewModel>();
 
-      // Each change to the selection re-evaluates the action predicates so the buttons enable and
-      // disable.
-      SelectedSessions.CollectionChanged += SelectedSessionsCollectionChanged;
-
-      // The setter for Visible already sets SelectedUser to null, which stops the timer.
+      // The setter for Visible already sets SelectedUser to null, which stops the timer and
+      // discards the session replies that are still on their way.
       UserCollectionVisibility = Visibility.Visible;
       SelectedUser = null;
     }
@@ -234,10 +250,7 @@
         response =>
         {
           if( response.Success )
-          {
-            if( SelectedUser != null )
-              LoadUserSessions( SelectedUser.Id );
-          }
+            ReloadSelectedUserSessions();
           else
             MessageBoxHelper.ShowError( response.FailureInformation );
         },
@@ -246,16 +259,15 @@
 
     private void ClearSelectedSessions()
     {
-      // The list of session ids is built when the worker runs the delegate, from whatever
-      // SelectedSessions holds then.
-      AsyncWorker.Execute( () => RemoveSessions( new RequestAndResponse.Sessions.RemoveSessionsRequest { Sessions = SelectedSessions.Select( s => s.SessionData.Id ).ToList() } ),
+      // The ids are taken before the worker starts, because a reload may change SelectedSessions
+      // while the worker runs. Exactly the sessions selected at the click are removed.
+      var sessionIds = SelectedSessions.Select( s => s.SessionData.Id ).ToList();
+
+      AsyncWorker.Execute( () => RemoveSessions( new RequestAndResponse.Sessions.RemoveSessionsRequest { Sessions = sessionIds } ),
         response =>
         {
           if( response.Success )
-          {
-            if( SelectedUser != null )
-              LoadUserSessions( SelectedUser.Id );
-          }
+            ReloadSelectedUserSessions();
           else
             MessageBoxHelper.ShowError( response.FailureInformation );
         },
@@ -293,15 +305,60 @@
     #region LoadMethods
 
     /// <summary>
-    /// On success SetSessions fills the session list and switches the screen to it.
+    /// On success SetSessions fills the session list and switches the screen to it. A failure is
+    /// shown in a message box.
     /// </summary>
     public void LoadUserSessions( Guid id )
     {
+      LoadSessions( id, false );
+    }
+
+    /// <summary>
+    /// Used after sessions were removed. Replies requested before the removal may still contain
+    /// the removed sessions, so they are discarded before the new request is sent.
+    /// </summary>
+    private void ReloadSelectedUserSessions()
+    {
+      if( SelectedUser == null )
+        return;
+
+      DiscardPendingSessionLoads();
+      LoadUserSessions( SelectedUser.Id );
+    }
+
+    /// <summary>
+    /// Settles every load sent so far, so none of their replies changes the screen any more.
+    /// </summary>
+    private void DiscardPendingSessionLoads()
+    {
+      _settledSessionLoad = _lastSessionLoad;
+    }
+
+    /// <summary>
+    /// A background refresh reports a failure as a status message only, because a message box on
+    /// every tick would interrupt the user.
+    /// </summary>
+    private void LoadSessions( Guid id, bool isBackgroundRefresh )
+    {
+      var loadNumber = ++_lastSessionLoad;
+
       AsyncWorker.Execute( () => GetSessionsByUserId( new GetSessionsByUserIdRequest { UserId = id } ),
         response =>
         {
+          // Any reply newer than the last settled one is used, not just the newest, so a service
+          // slower than the refresh interval still gets its sessions onto the screen.
+          if( loadNumber <= _settledSessionLoad )
+            return;
+
           if( response.Success )
+          {
+            // Only a success settles the load, so an older reply can still fill in for a newer
+            // one that failed.
+            _settledSessionLoad = loadNumber;
             SetSessions( response.Sessions );
+          }
+          else if( isBackgroundRefresh )
+            StatusMessageHelper.Show( "The session list could not be refreshed. " + response.FailureInformation, ApplicationStatus.Warning );
           else
             MessageBoxHelper.ShowError( response.FailureInformation );
         },
@@ -369,6 +426,11 @@
         // setter never changes UserCollectionVisibility, so the two setters do not call each other
         // in a loop.
         _selectedUser = value;
+
+        // Replies requested for the previous selection must not fill the list or switch the
+        // screen back to it.
+        DiscardPendingSessionLoads();
+
         if( _selectedUser != null )
           AutoLoadSessions();
         else
@@ -388,11 +450,30 @@
     public ObservableCollection<SessionViewModel> SelectedSessions
     {
       get { return _selectedSessions; }
-      set { _selectedSessions = value; }
+      set
+      {
+        // Each change to the selection re-evaluates the action predicates so the buttons enable
+        // and disable. The handler follows the collection, so it is attached exactly once.
+        if( _selectedSessions != null )
+          _selectedSessions.CollectionChanged -= SelectedSessionsCollectionChanged;
+
+        _selectedSessions = value;
+
+        if( _selectedSessions != null )
+          _selectedSessions.CollectionChanged += SelectedSessionsCollectionChanged;
+      }
     }
     public ObservableCollection<SessionViewModel> Sessions { get; set; }
 
     public System.Timers.Timer SessionRefreshTimer { get; set; }
+
+    // Session loads are numbered in the order they are sent. _lastSessionLoad is the number of the
+    // latest one.
+    private int _lastSessionLoad;
+
+    // Replies to loads up to and including this number are ignored, because a newer reply is
+    // already shown or the load was discarded.
+    private int _settledSessionLoad;
 
     private Visibility _userCollectionVisibility;
     public Visibility UserCollectionVisibility
@@ -444,13 +525,96 @@
       NotifyChanged( "" );
     }
 
+    /// <summary>
+    /// Removes the rows whose session is not among the current ones. It runs from the end so that
+    /// a removal does not shift the rows still to be checked.
+    /// </summary>
+    private void RemoveEndedSessions( List<SessionViewModel> current )
+    {
+      for( var index = Sessions.Count - 1; index >= 0; index-- )
+      {
+        var session = Sessions[index];
+        if( !current.Any( c => c.SessionData.Id == session.SessionData.Id ) )
+          Sessions.RemoveAt( index );
+      }
+    }
+
+    /// <summary>
+    /// Brings the rows into the order of the current sessions. A known session is replaced rather
+    /// than kept, so that its row shows the data that was just loaded.
+    /// </summary>
+    private void PlaceCurrentSessions( List<SessionViewModel> current )
+    {
+      for( var index = 0; index < current.Count; index++ )
+      {
+        var position = FindSessionPosition( current[index], index );
+        if( position < 0 )
+        {
+          Sessions.Insert( index, current[index] );
+          continue;
+        }
+
+        if( position != index )
+          Sessions.Move( position, index );
+
+        Sessions[index] = current[index];
+      }
+    }
+
+    /// <summary>
+    /// Looks for the row of the same session from the start position on, and returns -1 when there
+    /// is none. The rows before the start position are already in their final place.
+    /// </summary>
+    private int FindSessionPosition( SessionViewModel session, int start )
+    {
+      for( var index = start; index < Sessions.Count; index++ )
+      {
+        if( Sessions[index].SessionData.Id == session.SessionData.Id )
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Points the selection at the new rows of the sessions that were selected before. Sessions
+    /// that have ended drop out of the selection.
+    /// </summary>
+    private void RestoreSelectedSessions( List<SessionViewModel> previouslySelected )
+    {
+      if( SelectedSessions == null )
+        return;
+
+      var selection = previouslySelected
+        .Select( p => Sessions.FirstOrDefault( s => s.SessionData.Id == p.SessionData.Id ) )
+        .Where( s => s != null )
+        .ToList();
+
+      // The view may already have changed SelectedSessions while the rows were replaced, so only
+      // the differences are applied.
+      foreach( var session in SelectedSessions.Where( s => !selection.Contains( s ) ).ToList() )
+        SelectedSessions.Remove( session );
+
+      foreach( var session in selection )
+      {
+        if( !SelectedSessions.Contains( session ) )
+          SelectedSessions.Add( session );
+      }
+    }
+
     private void SetSessions( IEnumerable<FenlaRa.Service.Contracts.BackOffice.Information.Session.SessionInformation> sessions )
     {
-      Sessions.Clear();
-
-      // Sessions keeps the same instance and is refilled in place, one SessionViewModel per
-      // returned session.
-      sessions.ToList().ForEach( s => Sessions.Add( new SessionViewModel( s ) ) );
+      // The selection is copied before any row changes, because replacing a selected row may make
+      // the view drop it from SelectedSessions.
+      var previouslySelected = SelectedSessions != null ? SelectedSessions.ToList() : new List<SessionViewModel>();
+      var current = sessions.Select( s => new SessionViewModel( s ) ).ToList();
+
+      // Sessions keeps the same instance and is updated in place without being emptied first. It
+      // ends up with one SessionViewModel per returned session, in the returned order.
+      RemoveEndedSessions( current );
+      PlaceCurrentSessions( current );
+      RestoreSelectedSessions( previouslySelected );
+
       // Collapsed shows the session list and leaves SelectedUser as it is, since only Visible
       // clears it.
       UserCollectionVisibility = Visibility.Collapsed;
